When a request fails, the exception callback often receives the wrong reason. If the service call faults the channel, the error raised while disposing the channel replaces the real failure. The callback then only learns that the channel is in the Faulted state. A mistyped operation name ends up as a bare null-reference message. A contract with overloaded operations cannot be called at all. A proxy that does not implement the contract gives an opaque target mismatch. The exception callback should receive the actual cause of each of these failures, so that users and logs see what really went wrong.

Today `Execute` creates the proxy factory, asks it for a proxy, and looks up the operation with `factory.ContractType.GetMethod(request.MethodName)`. It then invokes the method inside `using (proxy as IClientChannel)`. Any exception is caught once at the bottom. If it is a `TargetInvocationException` with an inner exception, it is unwrapped, then wrapped in a `CommunicationException` and handed to `request.ExceptionCallback`. That catch is the only place where the caller learns why a request failed, so what reaches it has to be the real cause.

The worst gap is the `using` block. Disposing an `IClientChannel` closes it, and closing a channel that has faulted throws `CommunicationObjectFaultedException`. When the service call itself fails with a timeout, an unreachable endpoint or an unhandled service error, the channel is probably faulted by the time `Invoke` throws. The dispose in the implicit finally then throws a new exception, and that new exception replaces the `TargetInvocationException` in flight. The catch sees a `CommunicationObjectFaultedException`, not a `TargetInvocationException`, so nothing is unwrapped. The callback gets the generic message that the communication object is in the Faulted state. The actual error is lost entirely, not merely wrapped.

The other gaps sit in operation lookup and proxy checking. If `MethodName` does not exist on the contract, `GetMethod` returns null. The following `method.Invoke` throws a `NullReferenceException`, and the callback gets "Object reference not set to an instance of an object". The request names the method by string only, so a typo gives nothing useful. If the contract has two operations with the same name, `GetMethod` throws `AmbiguousMatchException` even though the parameter array would tell them apart. If the factory returns null or an object that does not implement the contract, `Invoke` throws a `TargetException`. That is not a `TargetInvocationException`, so the callback gets a terse target mismatch message. In the missing-method case a channel has already been created for nothing.

For the channel I replace the `using` with an explicit try/finally and a `succeeded` flag, and closing goes into a small `CloseChannel` helper. If the call did not succeed, the channel is aborted. `Abort` does not throw on a faulted channel, so the original exception keeps propagating. If the call succeeded, the channel is closed as before. If that close throws, the channel is aborted and the exception is rethrown. That keeps today's behaviour where a failure to close after a good call still reaches the exception callback. I thought about always aborting, or swallowing close errors after success. Both would quietly change what callers receive on the success path, and the task does not ask for that. A null `IClientChannel` cast is simply skipped, exactly as `using` skips a null resource.

For the lookup I add `FindOperation`. It walks `contractType.GetMethods()` and keeps candidates whose name matches and whose parameter count equals `request.Parameters.Length`, with a null array counted as zero. This matches what `Invoke` accepts for a parameterless method. It throws an `InvalidOperationException` naming the contract, the operation and the count when there is no match or more than one. I resolve by count rather than by argument types. Null arguments carry no type, and WCF contracts rarely overload on type at equal arity. Like `GetMethod`, `GetMethods` on an interface does not search inherited interfaces, so that scope stays as it is. I call it before `factory.Create`, so a bad name no longer opens a channel.

The proxy check is `factory.ContractType.IsInstanceOfType(proxy)`, placed inside the same try so that a wrong proxy is still aborted. It also covers a null proxy, because `IsInstanceOfType(null)` is false. The message names `request.ProxyFactoryType` and the contract. A missing `ProxyFactoryType` already fails inside `Activator.CreateInstance` and is already caught, so I leave it alone.

Two examples. Take a request for "GetEntity" on a contract without it, with one parameter. Today the callback gets a `CommunicationException` whose message is the null-reference text. With the new lines it gets "Contract {full contract name} has no operation named GetEntity taking 1 parameters.", with the `InvalidOperationException` as inner exception. Now take a call that times out. Today the callback sees the Faulted-state message from the dispose. With the new lines the channel is aborted and the `TargetInvocationException` is unwrapped. The callback sees the timeout's own message and the timeout as inner exception.

Everything still goes through the single catch and still arrives as a `CommunicationException`. A successful call still gets its `Response` or `BaseMessage` with the `Id` set, and callbacks are posted to the captured context as before. The only new success is an overload that `GetMethod` used to reject. I extend the class summary to say that failures now carry their real cause, instead of leaving it only claiming a `CommunicationException`. The entity manager agent only constructs `DefaultRequestManager` and calls `Enqueue`, so nothing on its side changes.

Tests should pin down several cases. A contract stub with an operation missing, and with two same-named operations of equal arity, should each give the named `InvalidOperationException` as the inner exception. Overloads of different arity should be resolved correctly. A factory returning an object outside the contract should be rejected with the proxy message. A fake `IClientChannel` whose call throws should be aborted, not closed, and its original exception should reach the callback. A fake whose call succeeds but whose `Close` throws should still route to the exception callback and be aborted.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Runs each request on a pool thread. The reply reaches the return callback (a Response when
     /// the method returns nothing), with a BaseMessage's Id set to the RequestId; a failure reaches
-    /// the exception callback as a CommunicationException. Callbacks are posted to the
+    /// the exception callback as a CommunicationException carrying its real cause: a missing or
+    /// ambiguous operation, a proxy not implementing the contract, or the call's own error, which
+    /// an error while closing the channel does not replace. Callbacks are posted to the
     /// synchronization context of the thread that enqueued, when it has one, so they run after
     /// the enqueuing code has finished.
     /// </summary>
@@ -29,6 +31,33 @@
             ThreadPool.QueueUserWorkItem(state => Execute(request, context));
         }
 
+        private static MethodInfo FindOperation(Type contractType, string methodName, object[] parameters)
+        {
+            var count = parameters == null ? 0 : parameters.Length;
+            MethodInfo operation = null;
+            foreach (var candidate in contractType.GetMethods())
+            {
+                if (candidate.Name != methodName || candidate.GetParameters().Length != count)
+                {
+                    continue;
+                }
+
+                if (operation != null)
+                {
+                    throw new InvalidOperationException(string.Format("Contract {0} has more than one operation named {1} taking {2} parameters.", contractType.FullName, methodName, count));
+                }
+
+                operation = candidate;
+            }
+
+            if (operation == null)
+            {
+                throw new InvalidOperationException(string.Format("Contract {0} has no operation named {1} taking {2} parameters.", contractType.FullName, methodName, count));
+            }
+
+            return operation;
+        }
+
         private static void Execute(Request request, SynchronizationContext context)
         {
             CommandCallback callback;
@@ -36,11 +65,22 @@
             try
             {
                 var factory = (IProxyFactory)Activator.CreateInstance(request.ProxyFactoryType);
+                var method = FindOperation(factory.ContractType, request.MethodName, request.Parameters);
                 var proxy = factory.Create(request.EndPointConfigurationName);
-                var method = factory.ContractType.GetMethod(request.MethodName);
-                using (proxy as IClientChannel)
+                var succeeded = false;
+                try
                 {
+                    if (!factory.ContractType.IsInstanceOfType(proxy))
+                    {
+                        throw new InvalidOperationException(string.Format("{0} did not create a proxy implementing {1}.", request.ProxyFactoryType, factory.ContractType.FullName));
+                    }
+
                     argument = method.Invoke(proxy, request.Parameters);
+                    succeeded = true;
+                }
+                finally
+                {
+                    CloseChannel(proxy as IClientChannel, succeeded);
                 }
 
                 if (method.ReturnType == typeof(void))
@@ -72,5 +112,29 @@
                 callback.Invoke(argument);
             }
         }
+
+        private static void CloseChannel(IClientChannel channel, bool succeeded)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            if (!succeeded)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+        }
     }
 }
